In the Stellplatz selection, typing a bay into the search field and pressing OK returns no bay at all, because only tapping a list row counts as a choice. Tapping the "Keine Daten gefunden." row hands "-1" to the caller as if it were a bay.

OK should hide the keyboard and return the typed bay when the text identifies exactly one. Otherwise it should say why and leave the dialog open. With no search text, OK should return what it does today. The no-data row must not be selectable, and should also appear when a location has no bays.

The dialog has two ways to finish with OK, and they do not agree on what a choice is. Tapping a row puts the first tag value into m_StellplatzNr and hands it to m_ModalEvent. The OK handler builds the same kind of result from m_StellplatzNr but never looks at the search field. A successful tap disposes the dialog straight away, so when somebody presses OK the field is normally still null.

The second weakness sits in the search handler. When neither the prefix search nor the contains search finds anything, it adds a row with the id "-1" and the text "Keine Daten gefunden." so the list is not empty. To the click handler that row looks like any other: it reads sarrWert[0], stores it and passes it on. A tap on a message therefore becomes a bay number.

Take a location whose bays are "1", "10" and "12". Typing "1" filters the list to all three, and OK then calls the handler with an array holding null. Typing "x" leaves only the message row, and tapping that calls the handler with "-1". CFahrzeugAbstellen and CFahrzeugUmbuchen both open this dialog through ShowDialog and DoModalNotBlocking, so both can receive either value. What they do with it is still to be checked, but neither value is a bay the user picked.

My approach is to let OK evaluate the search text against the same search that fills the list. For that I pull the two Select calls and the ImportRowsUnique step out of the text handler into SucheStellplaetze, which returns only real hits and leaves the table empty when there are none. The order stays as it is: prefix first, contains only if the prefix finds nothing. What the user sees while typing and what OK decides on then come from one rule.

The placeholder moves into SetAnzeige, which is the only place that prepares rows for display. Keeping it out of the search result matters, because OK counts hits, and a message row would look like a single match. SetAnzeige also puts the row into a fresh clone and never into m_OriginalData, since otherwise a later search for "Keine" would find the message as if it were a bay.

Using SetAnzeige when the page is built closes a small gap as well. Today a location without bays gets an empty DataRow array and thus a blank list, while a search without hits gets an explanation. With the shared method both cases show the same line. For a location that has bays, the initial list still comes directly from m_OriginalData.Rows[0], as now.

The decision itself needs more than counting. With "1", "10" and "12" loaded, the text "1" matches three rows, yet the user has typed a complete bay number. ErmittleStellplatzNr therefore takes a single hit as it is, and among several hits prefers the one equal to the text. If only the case differs, it accepts the bay as long as exactly one qualifies. Two bays that differ only in case, typed in a third spelling, remain ambiguous and are refused rather than guessed.

Under the new lines, "1" followed by OK returns "1", where today it returns null. The text "0" has no prefix hit, finds "10" through the contains search, and OK returns "10". The text "x" finds nothing, so OK shows a message and the dialog stays open, and tapping the placeholder does nothing. If the bays were only "10" and "12", the text "1" would match both without equalling either, and OK would ask for a more precise entry.

I considered having OK simply take the first row in the list. That is shorter, but it would silently book the wrong bay whenever the text is incomplete, and the user would have left the dialog before noticing. Closing with null when nothing fits is no better, because the caller cannot tell it from pressing OK without any input. Refusing with a message is the only outcome that keeps the typed text and lets the user correct it.

Pressing OK with an empty field or only blanks keeps today's result. The handler still gets an OK result with whatever m_StellplatzNr holds, normally null. A caller may well treat that as "no bay given", so I do not want to turn it into an error. I note this in the description of the weiter parameter, since it is part of what the caller has to handle.

The text has to be remembered, because OK has no watcher to ask. I store it in m_Suchtext before the check for Enter, with trailing line ends removed, so an input that arrives in one go together with Enter is not lost. Enter itself still only hides the keyboard and does not reapply the filter. In that one-go case the list may still be unfiltered while OK already evaluates the text, which I accept because the decision comes from the text and not from the visible rows.

For the placeholder I compare the tag with a named constant that is also used when the row is created, so the two cannot drift apart. The check runs before m_StellplatzNr is assigned. That order is important: if "-1" were stored first and rejected afterwards, a later OK with an empty field would still return it.

Both successful paths then end in ReturnStellplatz, which builds the result, hides the keyboard, calls the handler and disposes the dialog. Hiding the keyboard is new for OK, and it makes sense now that OK is used while typing. The tap keeps its surrounding try, so a missing handler there still throws, is swallowed and leaves the dialog open. OK keeps its own check for a missing handler with the existing error, ReturnToParent and Dispose. ShowError probably only displays the text and leaves the page usable, but that should be confirmed on a device, because I now rely on it without leaving the dialog.

Tests should pin down OK after typing a complete number that is also a prefix of others, OK after a fragment with one hit, and OK after texts with no hit and with several. In the last two the handler must not be called and the dialog must remain current. I would add a tap on the placeholder, both after a fruitless search and at a location without bays, and OK with an empty field to hold the null result. VehicleTests already taps a row in IDC_STELLPLAETZE, and that path must keep returning the tapped bay.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Dialog für Stellplatzauswahl.
+    /// Ein Stellplatz wird durch Antippen in der Liste gewählt oder durch Eingabe im Suchfeld
+    /// und OK, sofern der Suchtext genau einen Stellplatz bezeichnet.
     /// </summary>
     public class CStellplatzAuswahl : ObdemexBasePage, IWkModalDlg
     {
@@ -43,7 +45,7 @@
         private WkDataTable m_OriginalData;
 
         /// <summary>
-        /// Angezeigte Daten
+        /// Angezeigte Daten; gibt es keinen Stellplatz, nur die Hinweiszeile
         /// </summary>
         private WkArray<DataRow> m_ActualData;
 
@@ -51,6 +53,16 @@
         /// ausgewählte Stellplatznummer
         /// </summary>
         private string m_StellplatzNr;
+
+        /// <summary>
+        /// STP_ID der Hinweiszeile "Keine Daten gefunden."; sie ist kein Stellplatz.
+        /// </summary>
+        private const string c_HinweisId = "-1";
+
+        /// <summary>
+        /// Zuletzt eingegebener Suchtext ohne Zeilenende, wird bei OK ausgewertet
+        /// </summary>
+        private string m_Suchtext = string.Empty;
 
 
         /// <summary>
@@ -68,7 +80,10 @@
         /// <summary>
         /// Dialog anzeigen und modal zum Aufrufer zurück
         /// </summary>
-        /// <param name="weiter">Antwortmöglichkeiten</param>
+        /// <param name="weiter">
+        /// Antwortmöglichkeiten. Bei OK steht der Stellplatz im ersten Wert des Ergebnisses;
+        /// er ist null, wenn OK ohne Suchtext und ohne Auswahl gedrückt wurde.
+        /// </param>
         /// <returns>Dialog</returns>
         public WkBasicDialog DoModalNotBlocking(IWkModalDlgEventHandler weiter)
         {
@@ -91,12 +106,9 @@
         }
 
         /// <summary>
-        /// Aktionsleiste mit OK-Schaltfläche anlegen.
-        /// </summary>
-        /// <param name="dlgtitel">Titel des Dialogs</param>
-        /// <summary>
         /// The search field IDC_SUCHE filtering the list of parking places of the chosen
-        /// location; a row's tag is its STP_ID, as OnClickListItem reads it.
+        /// location; a row's tag is its STP_ID, as OnClickListItem reads it. The OK button
+        /// evaluates the search text, see OnOk.
         /// </summary>
         public override void InitializePage()
         {
@@ -121,10 +133,7 @@
                     m_OriginalData.ImportRow(row);
             }
             m_ActualData = new WkArray<DataRow>();
-            if (m_OriginalData.Rows.Count > 0)
-                m_ActualData.SetData(m_OriginalData.Rows[0]);
-            else
-                m_ActualData.SetData(new DataRow[0]);
+            SetAnzeige(m_OriginalData);
 
             m_ListAdapter = m_GrafikAdapter.CreateDataRowAdapter(m_ActualData, new WkEventHandler(OnClickListItem), new string[] { CWKLNG.NOWKT("STP_ID") });
             m_ListView = AddListView(CWKLNG.NOWKT("IDC_STELLPLAETZE"), BelowPreviousElement, WkElementProperties.CreateSize(), new WkElementContent(string.Empty), m_ListAdapter);
@@ -132,6 +141,10 @@
             ResumePageLayout(RootElement);
         }
 
+        /// <summary>
+        /// Aktionsleiste mit OK-Schaltfläche anlegen.
+        /// </summary>
+        /// <param name="dlgtitel">Titel des Dialogs</param>
         public override void SetActionBar(string dlgtitel)
         {
             CreateOkActionBar(dlgtitel, ObdemexBasePage.ObdemexIcons.IDI_OK, this.OnOk).SetActionBar();
@@ -176,6 +189,74 @@
         }
 
         /// <summary>
+        /// Stellplätze zum Suchtext ermitteln. Ohne Treffer bleibt die Tabelle leer.
+        /// </summary>
+        /// <param name="suchtext">Suchtext</param>
+        /// <returns>neue Tabelle mit den gefundenen Sätzen</returns>
+        private WkDataTable SucheStellplaetze(string suchtext)
+        {
+            WkDataTable DTstellplatz = (WkDataTable)m_OriginalData.Clone();
+            string maskiert = EscapeLikeValue(suchtext);
+
+            // Stellplatz von vorn
+            DataRow[] RowsFound = m_OriginalData.Select("STP_STELLPLATZ LIKE '" + maskiert + "%'");
+
+            // wenn nichts, dann Stellplatz an jeder Stelle
+            if (RowsFound.Length == 0)
+            {
+                RowsFound = m_OriginalData.Select("STP_STELLPLATZ LIKE '%" + maskiert + "%'");
+            }
+            // Nach STP_ID Indizieren
+            DTstellplatz.ImportRowsUnique(RowsFound, "STP_ID");
+            return DTstellplatz;
+        }
+
+        /// <summary>
+        /// Den Stellplatz bestimmen, den der Suchtext bezeichnet: der einzige Treffer oder
+        /// unter mehreren derjenige, dessen Nummer dem Suchtext entspricht.
+        /// </summary>
+        /// <param name="treffer">Treffer zum Suchtext</param>
+        /// <param name="suchtext">Suchtext</param>
+        /// <returns>Stellplatznummer oder null, wenn nicht eindeutig</returns>
+        private static string ErmittleStellplatzNr(WkDataTable treffer, string suchtext)
+        {
+            if (treffer.Rows.Count == 1)
+                return treffer.Rows[0]["STP_ID"].ToString();
+
+            string gefunden = null;
+            bool eindeutig = true;
+            foreach (DataRow row in treffer.Rows)
+            {
+                string nr = row["STP_ID"].ToString();
+                // Genaue Übereinstimmung geht vor.
+                if (string.Equals(nr, suchtext, StringComparison.Ordinal))
+                    return nr;
+                if (string.Equals(nr, suchtext, StringComparison.OrdinalIgnoreCase))
+                {
+                    eindeutig = (gefunden == null);
+                    gefunden = nr;
+                }
+            }
+            return eindeutig ? gefunden : null;
+        }
+
+        /// <summary>
+        /// Stellplätze zur Anzeige übernehmen, ohne Stellplatz eine Hinweiszeile.
+        /// </summary>
+        /// <param name="stellplaetze">anzuzeigende Stellplätze, wird nicht verändert</param>
+        private void SetAnzeige(WkDataTable stellplaetze)
+        {
+            WkDataTable anzeige = stellplaetze;
+            if (anzeige.Rows.Count == 0)
+            {
+                // The placeholder goes into a copy, so that no search ever finds it.
+                anzeige = (WkDataTable)m_OriginalData.Clone();
+                anzeige.Rows.Add(new object[] { c_HinweisId, LNG.DE("Keine Daten gefunden.") });//Nix gefunden
+            }
+            m_ActualData.SetData(anzeige.Rows[0]);
+        }
+
+        /// <summary>
         /// Suchtext hat sich geändert.
         /// </summary>
         /// <param name="sender">Text-Watcher</param>
@@ -184,6 +265,8 @@
         {
             IWkTextWatcher watcher = (IWkTextWatcher)sender;
             string s = watcher.s;
+            // Für OK merken, auch wenn der Text zusammen mit Enter ankommt.
+            m_Suchtext = s.TrimEnd('\r', '\n');
             // Enter only hides the keyboard; the filter is not reapplied.
             if (s.EndsWith(CWKLNG.CR))
             {
@@ -192,32 +275,8 @@
             }
             // Until the data is loaded, typing changes nothing.
             if (m_OriginalData == null) return;
-            int start = watcher.start;
-            int before = watcher.before;
-            int count = watcher.count;
-            int row = 0;
-
-            // neue Tabelle mit gefundenen Sätzen
-            WkDataTable DTstellplatz = (WkDataTable)m_OriginalData.Clone();
-
-            // Stellplatz von vorn
-            DataRow[] RowsFound = m_OriginalData.Select("STP_STELLPLATZ LIKE '" + EscapeLikeValue(s) + "%'");
-
-            // wenn nichts, dann Stellplatz an jeder Stelle
-            if (RowsFound.Length == 0)
-            {
-                RowsFound = m_OriginalData.Select("STP_STELLPLATZ LIKE '%" + EscapeLikeValue(s) + "%'");
-            }
-            // Nach STP_ID Indizieren
-            DTstellplatz.ImportRowsUnique(RowsFound, "STP_ID");
-
-            if (row + RowsFound.Length == 0)
-            {
-                // A placeholder row with id "-1" keeps the list non-empty when nothing matches.
-                DTstellplatz.Rows.Add(new object[] { "-1", LNG.DE("Keine Daten gefunden.") });//Nix gefunden
-            }
-
-            m_ActualData.SetData(DTstellplatz.Rows[0]);
+
+            SetAnzeige(SucheStellplaetze(s));
             m_ListAdapter.NotifyDataSetHasChanged();
             m_ListView.InvalidateThis();
         }
@@ -237,17 +296,15 @@
                     try
                     {
                         String[] sarrWert = ((IWkHolder<String[]>)tag).Value;                                   //gesendeten Wert auslesen.
+                        // Die Hinweiszeile ist kein Stellplatz, der Dialog bleibt offen.
+                        if (sarrWert[0] == c_HinweisId)
+                            return;
                         // Only the first tag value, the bay number, is returned to the caller.
                         m_StellplatzNr = sarrWert[0];                                                       
 
-                        /** Ergebnisstruktur füllen, wie rückgabewert zurückgegeben werden soll. */
-                        WkModalDlgResult mdlgResult = new WkModalDlgResult(WkModalDlgResult.OK);
-                        mdlgResult.Value = new string[] { m_StellplatzNr };
-                        m_GrafikAdapter.GetKbdManager().HideSoftKbd();
                         // Called without a null check; a missing handler throws and is swallowed,
                         // leaving the dialog open.
-                        m_ModalEvent(this, mdlgResult);
-                        Dispose();
+                        ReturnStellplatz();
                     }
                     catch (Exception ec)
                     {
@@ -258,24 +315,59 @@
         }
 
         /// <summary>
-        /// OK
+        /// Gewählten Stellplatz an den Aufrufer zurückgeben und Dialog schließen.
+        /// </summary>
+        private void ReturnStellplatz()
+        {
+            /** Ergebnisstruktur füllen, wie rückgabewert zurückgegeben werden soll. */
+            WkModalDlgResult mdlgResult = new WkModalDlgResult(WkModalDlgResult.OK);
+            mdlgResult.Value = new string[] { m_StellplatzNr };
+            m_GrafikAdapter.GetKbdManager().HideSoftKbd();
+            m_ModalEvent(this, mdlgResult);
+            Dispose();
+        }
+
+        /// <summary>
+        /// Stellplatz aus dem Suchtext übernehmen. Ist er nicht eindeutig, Meldung anzeigen.
+        /// </summary>
+        /// <returns>true, wenn ein Stellplatz übernommen wurde</returns>
+        private bool UebernehmeSuchtext()
+        {
+            WkDataTable treffer = SucheStellplaetze(m_Suchtext);
+            if (treffer.Rows.Count == 0)
+            {
+                ShowError(LNG.DE("Kein Stellplatz zu '{0}' gefunden.", m_Suchtext));
+                return false;
+            }
+            string stellplatzNr = ErmittleStellplatzNr(treffer, m_Suchtext);
+            if (stellplatzNr == null)
+            {
+                ShowError(LNG.DE("Mehrere Stellplätze passen zu '{0}'. Bitte genauer eingeben.", m_Suchtext));
+                return false;
+            }
+            m_StellplatzNr = stellplatzNr;
+            return true;
+        }
+
+        /// <summary>
+        /// OK: den eingegebenen Stellplatz zurückgeben. Bezeichnet der Suchtext keinen
+        /// eindeutigen Stellplatz, bleibt der Dialog offen. Ohne Suchtext wird wie bei
+        /// fehlender Auswahl kein Stellplatz zurückgegeben.
         /// </summary>
         /// <param name="sender">unused</param>
         /// <param name="e">unused</param>
         public void OnOk(Object sender, EventArgs e)
         {
-            WkModalDlgResult mdlgResult = new WkModalDlgResult(WkModalDlgResult.OK);
-            mdlgResult.Value = new string[] { m_StellplatzNr};
             if (m_ModalEvent == null)
             {
                 ShowError(LNG.DE("Unerwarteter Aufruf von {0}", GetType().Name));
                 this.ReturnToParent(false);
-            }
-            else
-            {
-                m_ModalEvent(this, mdlgResult);
-            }
-            Dispose();
+                Dispose();
+                return;
+            }
+            if (m_Suchtext.Trim().Length > 0 && !UebernehmeSuchtext())
+                return;
+            ReturnStellplatz();
         }
 
         /// <summary>
